Execute gives a reply a fixed time to arrive, counted once from the moment the request has been sent. A long reply that is still coming in when that time runs out is cut off, and the caller gets only the part received so far. Raising the extended timeout helps, but then a silent device also takes that long to be noticed.

Callers should be able to opt in to a wait that continues while data keeps arriving, within a total limit they choose. A negative limit is rejected, and a small one never shortens today's wait. Without opting in, nothing changes.

Execute computes respTimeout as 3000, or as request.ExtendedTimeout when that is nonzero, and adds 1000 to get respInterval. Once the request is out and a reply is expected, it sets responseTimer.Enabled to true, and the polling loop runs while _responseTimeout is false. The Elapsed handler sets that flag. Nothing between those two points looks at whether the device is still talking, so the timer measures the whole reply rather than the silence after the last data.

That makes one number serve two purposes. It has to be long enough for the longest reply, and it also decides how quickly a dead or unplugged device is noticed. A caller who raises ExtendedTimeout to 30000 for a long listing also waits 31000 ms when nothing comes back at all. The cut-off text has a lasting effect too: text replies are cached by the request's first line, so a truncated one can be returned again for a repeated command.

What I want is a timeout that means silence, with a ceiling on the total. The ceiling matters because a device that keeps sending text which never satisfies the completion checks would otherwise hold Execute until somebody calls Abort. I can express both in one integer property, MaxReplyTime. Zero, the default, keeps the single fixed timeout, and any positive value turns on the restarting behaviour and is also the total limit. A separate boolean plus a limit would allow a combination with no ceiling, which I do not want to offer.

The natural place to detect progress is the polling loop. After each 50 ms sleep it already copies the buffer into received, so comparing received.Length with the length seen at the previous poll tells me whether anything new has come in. Restarting the timer from the receive handler would be more immediate, but that handler can run on another thread and could touch the timer after Execute has finished with it. With the check in the loop, only Execute's own thread restarts the timer, and the price is a delay of about one poll, which is small next to a timeout of several seconds.

The restart itself goes into a small helper, RestartResponseTimer. It works out how much of the total is left, stops the timer, sets its Interval to the smaller of the normal interval and the remainder, and starts it again. Because of that clamp, the timer is never due later than the limit, apart from clock resolution. When nothing remains, the helper returns without touching the timer, and the wait ends through the same flag as before. I therefore need no second exit condition in the loop.

Take a request with ExtendedTimeout 0 whose reply needs 9000 ms, with text arriving every 500 ms. Today respInterval is 4000, the flag goes up 4000 ms after the timer starts, and the caller gets less than half of the text. With MaxReplyTime set to 20000, every new piece of text pushes the timer back by another 4000 ms, so it never fires during the reply and the completion checks get to see the full text. If the device instead goes quiet after 1500 ms, the wait ends at roughly 5500 ms, not at 20000.

The ceiling shows up when the data never stops. With the same limit of 20000, new text seen 17000 ms into the wait leaves 3000 ms, so the interval becomes 3000 instead of 4000. Later restarts shrink it further, and the timer fires at about 20000. Execute then behaves as it does on any timeout and returns what has arrived.

A limit smaller than the normal timeout needs a decision. If I applied 2000 literally, text arriving at 1000 ms would cut the wait to 2000 ms, although the same request gets 4000 ms today. An option meant to protect long replies should not truncate short ones, so replyLimit is the larger of MaxReplyTime and respInterval. With a value of 2000 it becomes 4000, and text at 1000 ms gives an interval of 3000, which ends at the same point as now.

There is a narrow race in which the timer fires while the loop is sleeping and new text has come in during the same sleep. The device is clearly still answering then, so the helper clears _responseTimeout after stopping the timer, provided some of the total is left. A handler already running at that very instant could still set the flag afterwards. In that case the wait ends as it would today, which I accept rather than add locking around the flag.

For elapsed time I use Environment.TickCount and take the difference in an unchecked expression, so the counter wrapping around does not matter, and neither does an adjustment of the system clock. The limit is read once, before the wait begins, so changing the property during a running Execute affects only the next call. The setter rejects negative values with ArgumentOutOfRangeException, since a negative total has no sensible meaning here.

The setting belongs to the Command object and not to a single request. Printer holds one Command and sends everything through it, so a limit set there covers all of its calls. As long as it does not set the property, replyLimit is 0, the length comparison is skipped and its timing stays as it is. One thing deserves a line in the property's documentation: setting a limit does not discard replies that were stored earlier, so a text that was cut off before needs ClearStoredRequests first. The file's header comment also describes the waiting, so it should mention the option.

A test should use a fake connection that delivers text in pieces over a period longer than respInterval. It should pin down that the default still returns the truncated text at the fixed time, that a sufficient limit returns everything, that silence after some data ends the wait one interval later, and that endless data stops near the limit. It should also check that a limit below respInterval does not shorten the wait and that a negative value throws. The time assertions need some tolerance, because the loop notices the flag only between sleeps.

@@ -3,7 +3,9 @@
  * complete, a timeout flag is raised or the caller aborts. Execute attaches the connection's
  * receive, sent and error handlers for one call only. It opens the port if it was closed and
  * closes it again afterwards, clears the shared buffer and sends, then checks the buffered text
- * every 50 ms. Text replies are cached by the request's first line, so a repeated command returns
+ * every 50 ms. The reply timeout normally runs once per request; with MaxReplyTime set it starts
+ * again whenever more data has arrived, until that total time is used up.
+ * Text replies are cached by the request's first line, so a repeated command returns
  * the stored text without touching the device. Abort sets a flag that every polling loop in
  * Execute, PortOpen, PortClose and the Send methods checks, resets and turns into a
  * UserAbortException.
@@ -294,6 +296,25 @@
 		{
 			//user forgot to call Dispose()
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Longest total time in ms that Execute waits for one reply while data keeps arriving.
+		/// With the default 0 the reply timeout runs once from the end of sending, whatever
+		/// arrives. With any other value new data starts the timeout again, until this total is
+		/// used up; a value below the timeout itself never shortens the wait. On timeout Execute
+		/// returns whatever has arrived. Replies stored earlier are not affected, call
+		/// ClearStoredRequests to drop them.
+		/// </summary>
+		public int MaxReplyTime
+		{
+			get { return _maxReplyTime; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", "MaxReplyTime must not be negative.");
+				_maxReplyTime = value;
+			}
 		}
 
 		internal Quabedor.Communication.Connection2.IConnection Connection
@@ -346,6 +367,14 @@
 			if(request.ExtendedTimeout!=0) respTimeout=request.ExtendedTimeout;
 		
 			respInterval = respTimeout+1000;
+
+			// 0 keeps the single fixed timeout. Otherwise the limit is at least respInterval, so
+			// a small MaxReplyTime cannot end the wait earlier than the fixed timeout would.
+			int replyLimit = 0;
+			if(_maxReplyTime>0) replyLimit = Math.Max(_maxReplyTime, respInterval);
+
+			int waitStart = 0;
+			int receivedLength = 0;
 			
 			System.Timers.Timer responseTimer=null;
 		
@@ -389,6 +418,8 @@
 				
 				if(!request.NoResponseExpected)
 				{
+					// MaxReplyTime counts from the same moment as the first timeout.
+					waitStart = Environment.TickCount;
 					responseTimer.Enabled = true;
 				}
 				
@@ -414,6 +445,13 @@
 
 					String received;
 					lock (_buffer) { received = _buffer.ToString(); }
+
+					// More text than at the last poll means that the device is still answering.
+					if(replyLimit!=0 && received.Length>receivedLength)
+					{
+						receivedLength = received.Length;
+						RestartResponseTimer(responseTimer, respInterval, waitStart, replyLimit);
+					}
 
 					// An empty Reply pattern skips this check and leaves completion to the UEG
 					// rule or the timeout.
@@ -673,6 +711,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the reply timer again after new data, with the interval cut so that it is not
+		/// due later than replyLimit ms after waitStart. Once the limit is used up the timer is
+		/// left alone and the wait ends through _responseTimeout as usual.
+		/// </summary>
+		private void RestartResponseTimer(System.Timers.Timer timer, int interval, int waitStart, int replyLimit)
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - waitStart);
+			int remaining = replyLimit - elapsed;
+			if(remaining<=0)
+				return;
+
+			timer.Stop();
+			// The timer may have fired during the same poll in which the data came in.
+			_responseTimeout = false;
+			timer.Interval = Math.Min(interval, remaining);
+			timer.Start();
+		}
+
 		void _responseTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			_responseTimeout = true;
@@ -718,6 +776,11 @@
 		private int _dataTotal;
 
 		/// <summary>
+		/// Total reply time in ms while data keeps arriving; 0 means one fixed timeout.
+		/// </summary>
+		private int _maxReplyTime;
+
+		/// <summary>
 		/// Shared between the receive handler and Execute's polling loop and locked on every
 		/// access.
 		/// </summary>
